The GNSS monitor signal attributes (6200 to 6216) and the orbit Toe attributes (6283 to 6299) each spell out a full descriptor. The ID appears in both the case label and a literal, and the data type, access mode, default and long command prefix are retyped every time. A slip in one entry gives a wrong ID or command that nothing catches. Each of these entries should state only what is particular to it, with the shared parts held once. IDs, display names, commands, types and defaults must stay exactly as they are. The comment on unscaled Toe coverage should also mention NavIC.

The two groups I am looking at are the monitor signal switches at offsets 0 to 16 and the ephemeris Toe values at offsets 83 to 99. Every one of these thirty-four entries builds its descriptor in full: the ID as a literal, a display name, the data type, the access mode, the default and then a Command string. Within a group almost all of that text is identical. What really varies is a few words in the name and a few mnemonics in the command.

The cause of the trouble is that the repetition carries meaning. The comment at the head of the switch already admits it: the case label is the ID minus 6200, and whoever adds an entry must keep the label and the ID literal in step, or a lookup returns a descriptor whose ID differs from the one asked for. That is a rule the compiler cannot check. The same holds for the command prefix, where one mistyped character in one of seventeen copies would still compile and only show up when the command is sent.

For these two groups the rule is also unnecessary. The method is handed the ID it has to describe, so an entry can pass that value on instead of restating it. Once it does, the case label is the only place where an ID is tied to an entry, and the two can no longer disagree. I therefore want each entry to hand over id plus its distinguishing text, and to have the common remainder written once per group.

For the monitor signals the shared part is the name prefix "SatNav GNSS Monitor Signal ", the Boolean type, read/write access, the default false, and the command up to and including DISP:POW:SYST:. Each entry then supplies the rest of the name and the rest of the path. I keep those as two separate arguments on purpose. It is tempting to derive one from the other, but the names do not follow the mnemonics: offset 2 is displayed as "QZSS L1 Band C" while its command ends in L1B:L1C, and NavIC is displayed under that name but addressed as NAV.

Offset 1 shows the same thing more sharply. Its display name says "GZSS L5 Band L5S", while its command says QZSS. That looks like a typing mistake in the name, but a display name is something a user or a log may already match on, and correcting it is a different decision from the one I am making here. Passing the name through verbatim lets me keep it exactly as it is, where a derived name would silently change it.

For the Toe values the shared part is the name frame "SatNav GNSS Orbit … Toe", Int32, read/write, the default 0, and the command frame from the SVID index to EPH:TOE. Here the scaled and unscaled forms differ in a perfectly regular way: " Unscaled" at the end of the name and ":UNSC" at the end of the command. One flag can drive both suffixes together, so no entry can end up with the suffix in its name but not in its command. The Galileo entries keep their GALileo spelling, because the existing comment asks for each string to stay as it stands and the node is still written out per entry.

Two concrete IDs show that nothing moves. For 6212 the present code returns a descriptor with ID 6212, the name "SatNav GNSS Monitor Signal GPS L1 Band CA" and a command ending in SYST:GPS:SIGN:L1B:CA. In the new form, case 12 passes id, "GPS L1 Band CA" and "GPS:SIGN:L1B:CA", and joining them to the two prefixes gives the same ID, the same name and the same command, with Boolean, read/write and false unchanged.

For 6297 the present code gives "SatNav GNSS Orbit GALILEO INAV Toe Unscaled" and a command ending in GALileo:NMES:INAV:EPH:TOE:UNSC. The new entry passes "GALILEO INAV", "GALileo:NMES:INAV" and true, and both suffixes fall into place. The scaled sibling 6288 passes the same two strings with false, so it gets neither suffix and ends in EPH:TOE as it does today.

I considered collapsing further, for example computing the Toe entries from a small table indexed by offset. The sequence argues against it: the scaled run has ten entries and the unscaled run has seven, so the distance between a scaled ID and its unscaled partner is not constant. 6283 pairs with 6293, but 6287 pairs with 6296. An explicit case per ID stays readable and keeps every ID easy to find in the switch, which is worth more than saving another handful of lines.

I also thought about stretching the same treatment over the rest of the switch in one go. The neighbouring entries have other shapes, though. The IODe entry at offset 82 attaches a range table, and offset 17 goes through the overload that takes an enum default. Forcing those into a common builder would mean more parameters and more ways to get them wrong. The two groups I am choosing need nothing but strings and a flag, which is why they make a clean unit by themselves.

Passing id instead of a literal deserves one check. The method takes a long, while the comment at offset 99 describes a cast to uint for the switch, so an absurdly large ID could in principle wrap onto a valid offset. Today it would get the literal ID back; afterwards it would get its own value. The dispatcher only calls this method when 6200 <= id and id <= 6299, so that input does not arrive this way, and within the range the two values are equal. An ID that matches no case still reaches the exception with the same message.

The comments need care alongside the code. The warning about keeping label and literal in step stops being true for the first group, yet it still applies to entries that write their ID out, so I narrow it instead of dropping it. The remark above offset 93 says the unscaled entries cover all the scaled ones except GPS CNAV and GPS LNAV. That misses NavIC NAV, which has a Toe entry at offset 86 and no unscaled counterpart, so I name it there as well.

Runtime cost is not a concern. Joining two or three short strings happens when a descriptor is built, next to the allocation of the descriptor itself. The builders need no instance state, so they can be static, and they belong right after the switch method because nothing else in this part of the class has a use for them. I give them names in the same style as the existing method so they read as parts of it.

A test should compare every one of the thirty-four IDs against a fixed list of expected ID, name, command, type, access and default, written out in full and not assembled from the same prefixes. The cases I would watch most closely are 6201 with its odd display name, 6216 and 6286 where NavIC maps to NAV, 6287 with its mixed-case node, and one scaled and unscaled pair such as 6290 and 6299. It is also worth asserting that the returned ID equals the requested one across the whole range, since that is the property this work protects.

@@ -29,32 +29,34 @@
 			// Cases 0 to 16 are Boolean read/write switches with default false. Each command path
 			// has the form DISP:POW:SYST:<system>:SIGN:<band>:<signal> under a monitor indexed by
 			// {SatNavMonitor}. The case label is always the ID minus 6200, so 6200 lands on case
-			// 0. When you add an entry, keep the label and the ID literal in step, or a lookup
-			// will return a descriptor whose ID differs from the one asked for.
-			case 0: return new IVINET.Internal.Attr(6200L, "SatNav GNSS Monitor Signal QZSS L2 Band L2C", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:QZSS:SIGN:L2B:L2C" };
-			case 1: return new IVINET.Internal.Attr(6201L, "SatNav GNSS Monitor Signal GZSS L5 Band L5S", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:QZSS:SIGN:L5B:L5S" };
-			case 2: return new IVINET.Internal.Attr(6202L, "SatNav GNSS Monitor Signal QZSS L1 Band C", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:QZSS:SIGN:L1B:L1C" };
+			// 0. These entries pass the requested ID on, so the label alone ties an ID to its
+			// entry. Where an entry further down spells out an ID literal, keep the label and the
+			// literal in step, or a lookup will return a descriptor whose ID differs from the one
+			// asked for.
+			case 0: return _CreateAttr_GnssMonitorSignal(id, "QZSS L2 Band L2C", "QZSS:SIGN:L2B:L2C");
+			case 1: return _CreateAttr_GnssMonitorSignal(id, "GZSS L5 Band L5S", "QZSS:SIGN:L5B:L5S");
+			case 2: return _CreateAttr_GnssMonitorSignal(id, "QZSS L1 Band C", "QZSS:SIGN:L1B:L1C");
 			// The SBAS entries follow the same Boolean pattern as the QZSS ones above. Only the
 			// system and signal mnemonics at the end of the command change.
-			case 3: return new IVINET.Internal.Attr(6203L, "SatNav GNSS Monitor Signal SBAS L1 Band CA", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:SBAS:SIGN:L1B:CA" };
-			case 4: return new IVINET.Internal.Attr(6204L, "SatNav GNSS Monitor Signal SBAS L5 Band EL5S", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:SBAS:SIGN:L5B:EL5S" };
+			case 3: return _CreateAttr_GnssMonitorSignal(id, "SBAS L1 Band CA", "SBAS:SIGN:L1B:CA");
+			case 4: return _CreateAttr_GnssMonitorSignal(id, "SBAS L5 Band EL5S", "SBAS:SIGN:L5B:EL5S");
 			// The GPS signals run from case 5 to case 15 and are not grouped by band in ID order
 			// (L5, then L2, then L1). Lookup depends only on the numeric offset, so this order has
 			// no effect on behaviour.
-			case 5: return new IVINET.Internal.Attr(6205L, "SatNav GNSS Monitor Signal GPS L5 Band L5S", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L5B:L5S" };
-			case 6: return new IVINET.Internal.Attr(6206L, "SatNav GNSS Monitor Signal GPS L2 Band CA", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L2B:CA" };
-			case 7: return new IVINET.Internal.Attr(6207L, "SatNav GNSS Monitor Signal GPS L2 Band L2C", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L2B:L2C" };
-			case 8: return new IVINET.Internal.Attr(6208L, "SatNav GNSS Monitor Signal GPS L2 Band P", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L2B:P" };
-			case 9: return new IVINET.Internal.Attr(6209L, "SatNav GNSS Monitor Signal GPS L2 Band M", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L2B:M" };
-			case 10: return new IVINET.Internal.Attr(6210L, "SatNav GNSS Monitor Signal GPS L2 Band PY", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L2B:PY" };
-			case 11: return new IVINET.Internal.Attr(6211L, "SatNav GNSS Monitor Signal GPS L1 Band P", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L1B:P" };
-			case 12: return new IVINET.Internal.Attr(6212L, "SatNav GNSS Monitor Signal GPS L1 Band CA", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L1B:CA" };
-			case 13: return new IVINET.Internal.Attr(6213L, "SatNav GNSS Monitor Signal GPS L1 Band C", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L1B:L1C" };
-			case 14: return new IVINET.Internal.Attr(6214L, "SatNav GNSS Monitor Signal GPS L1 Band M", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L1B:M" };
-			case 15: return new IVINET.Internal.Attr(6215L, "SatNav GNSS Monitor Signal GPS L1 Band PY", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:GPS:SIGN:L1B:PY" };
+			case 5: return _CreateAttr_GnssMonitorSignal(id, "GPS L5 Band L5S", "GPS:SIGN:L5B:L5S");
+			case 6: return _CreateAttr_GnssMonitorSignal(id, "GPS L2 Band CA", "GPS:SIGN:L2B:CA");
+			case 7: return _CreateAttr_GnssMonitorSignal(id, "GPS L2 Band L2C", "GPS:SIGN:L2B:L2C");
+			case 8: return _CreateAttr_GnssMonitorSignal(id, "GPS L2 Band P", "GPS:SIGN:L2B:P");
+			case 9: return _CreateAttr_GnssMonitorSignal(id, "GPS L2 Band M", "GPS:SIGN:L2B:M");
+			case 10: return _CreateAttr_GnssMonitorSignal(id, "GPS L2 Band PY", "GPS:SIGN:L2B:PY");
+			case 11: return _CreateAttr_GnssMonitorSignal(id, "GPS L1 Band P", "GPS:SIGN:L1B:P");
+			case 12: return _CreateAttr_GnssMonitorSignal(id, "GPS L1 Band CA", "GPS:SIGN:L1B:CA");
+			case 13: return _CreateAttr_GnssMonitorSignal(id, "GPS L1 Band C", "GPS:SIGN:L1B:L1C");
+			case 14: return _CreateAttr_GnssMonitorSignal(id, "GPS L1 Band M", "GPS:SIGN:L1B:M");
+			case 15: return _CreateAttr_GnssMonitorSignal(id, "GPS L1 Band PY", "GPS:SIGN:L1B:PY");
 			// The NavIC signal uses the mnemonic NAV in its command path, and the same mnemonic
 			// appears in the NavIC atmosphere and orbit commands further down.
-			case 16: return new IVINET.Internal.Attr(6216L, "SatNav GNSS Monitor Signal NavIC L5 Band SPS", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:NAV:SIGN:L5B:SPS" };
+			case 16: return _CreateAttr_GnssMonitorSignal(id, "NavIC L5 Band SPS", "NAV:SIGN:L5B:SPS");
 			// Enumerated attributes use a different constructor overload that takes no
 			// AttrDataType. Instead it receives the Generic member of a range table plus a typed
 			// enum default, here SatNavGNSSTroposphericModel.None.
@@ -183,35 +185,57 @@
 			// Cases 83 to 92 are ephemeris Toe values: Int32 read/write with default 0 and no
 			// range table. Any Int32 passes at this layer, so limits come only from whatever
 			// receives the command.
-			case 83: return new IVINET.Internal.Attr(6283L, "SatNav GNSS Orbit SBAS NAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:SBAS:NMES:NAV:EPH:TOE" };
-			case 84: return new IVINET.Internal.Attr(6284L, "SatNav GNSS Orbit QZSS NAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:NMES:NAV:EPH:TOE" };
-			case 85: return new IVINET.Internal.Attr(6285L, "SatNav GNSS Orbit QZSS CNAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:NMES:CNAV:EPH:TOE" };
-			case 86: return new IVINET.Internal.Attr(6286L, "SatNav GNSS Orbit NavIC NAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:NAV:NMES:NAV:EPH:TOE" };
+			case 83: return _CreateAttr_GnssOrbitToe(id, "SBAS NAV", "SBAS:NMES:NAV", false);
+			case 84: return _CreateAttr_GnssOrbitToe(id, "QZSS NAV", "QZSS:NMES:NAV", false);
+			case 85: return _CreateAttr_GnssOrbitToe(id, "QZSS CNAV", "QZSS:NMES:CNAV", false);
+			case 86: return _CreateAttr_GnssOrbitToe(id, "NavIC NAV", "NAV:NMES:NAV", false);
 			// The Galileo orbit commands spell the node as GALileo, while the atmosphere commands
 			// above use GAL. Keep each string as it stands when editing, since the text is what
 			// gets sent.
-			case 87: return new IVINET.Internal.Attr(6287L, "SatNav GNSS Orbit GALILEO FNAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GALileo:NMES:FNAV:EPH:TOE" };
-			case 88: return new IVINET.Internal.Attr(6288L, "SatNav GNSS Orbit GALILEO INAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GALileo:NMES:INAV:EPH:TOE" };
-			case 89: return new IVINET.Internal.Attr(6289L, "SatNav GNSS Orbit BeiDou CNAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:NMES:CNAV:EPH:TOE" };
-			case 90: return new IVINET.Internal.Attr(6290L, "SatNav GNSS Orbit BeiDou DNAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:NMES:DNAV:EPH:TOE" };
-			case 91: return new IVINET.Internal.Attr(6291L, "SatNav GNSS Orbit GPS CNAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:NMES:CNAV:EPH:TOE" };
-			case 92: return new IVINET.Internal.Attr(6292L, "SatNav GNSS Orbit GPS LNAV Toe", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GPS:NMES:LNAV:EPH:TOE" };
+			case 87: return _CreateAttr_GnssOrbitToe(id, "GALILEO FNAV", "GALileo:NMES:FNAV", false);
+			case 88: return _CreateAttr_GnssOrbitToe(id, "GALILEO INAV", "GALileo:NMES:INAV", false);
+			case 89: return _CreateAttr_GnssOrbitToe(id, "BeiDou CNAV", "BEID:NMES:CNAV", false);
+			case 90: return _CreateAttr_GnssOrbitToe(id, "BeiDou DNAV", "BEID:NMES:DNAV", false);
+			case 91: return _CreateAttr_GnssOrbitToe(id, "GPS CNAV", "GPS:NMES:CNAV", false);
+			case 92: return _CreateAttr_GnssOrbitToe(id, "GPS LNAV", "GPS:NMES:LNAV", false);
 			// Cases 93 to 99 repeat the Toe entries of cases 83 to 92 with :UNSC appended. They
-			// cover the same systems and message types, except GPS CNAV and GPS LNAV, which have
-			// no :UNSC entry. Like the scaled ones, they have no range table.
-			case 93: return new IVINET.Internal.Attr(6293L, "SatNav GNSS Orbit SBAS NAV Toe Unscaled", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:SBAS:NMES:NAV:EPH:TOE:UNSC" };
-			case 94: return new IVINET.Internal.Attr(6294L, "SatNav GNSS Orbit QZSS NAV Toe Unscaled", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:NMES:NAV:EPH:TOE:UNSC" };
-			case 95: return new IVINET.Internal.Attr(6295L, "SatNav GNSS Orbit QZSS CNAV Toe Unscaled", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:NMES:CNAV:EPH:TOE:UNSC" };
-			case 96: return new IVINET.Internal.Attr(6296L, "SatNav GNSS Orbit GALILEO FNAV Toe Unscaled", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GALileo:NMES:FNAV:EPH:TOE:UNSC" };
-			case 97: return new IVINET.Internal.Attr(6297L, "SatNav GNSS Orbit GALILEO INAV Toe Unscaled", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GALileo:NMES:INAV:EPH:TOE:UNSC" };
-			case 98: return new IVINET.Internal.Attr(6298L, "SatNav GNSS Orbit BeiDou CNAV Toe Unscaled", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:NMES:CNAV:EPH:TOE:UNSC" };
+			// cover the same systems and message types, except NavIC NAV, GPS CNAV and GPS LNAV,
+			// which have no :UNSC entry here. Like the scaled ones, they have no range table.
+			case 93: return _CreateAttr_GnssOrbitToe(id, "SBAS NAV", "SBAS:NMES:NAV", true);
+			case 94: return _CreateAttr_GnssOrbitToe(id, "QZSS NAV", "QZSS:NMES:NAV", true);
+			case 95: return _CreateAttr_GnssOrbitToe(id, "QZSS CNAV", "QZSS:NMES:CNAV", true);
+			case 96: return _CreateAttr_GnssOrbitToe(id, "GALILEO FNAV", "GALileo:NMES:FNAV", true);
+			case 97: return _CreateAttr_GnssOrbitToe(id, "GALILEO INAV", "GALileo:NMES:INAV", true);
+			case 98: return _CreateAttr_GnssOrbitToe(id, "BeiDou CNAV", "BEID:NMES:CNAV", true);
 			// Offset 99 is the highest case. With the default unchecked cast, id 6300 gives 100
 			// and id 6199 gives -1, which becomes 0xFFFFFFFF as a uint; neither matches a case.
-			case 99: return new IVINET.Internal.Attr(6299L, "SatNav GNSS Orbit BeiDou DNAV Toe Unscaled", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:NMES:DNAV:EPH:TOE:UNSC" };
+			case 99: return _CreateAttr_GnssOrbitToe(id, "BeiDou DNAV", "BEID:NMES:DNAV", true);
 			}
 			// Reached when no case returns, for example id 6300. The message names the method and
 			// the ID it was given, and the exception type is the base System.Exception.
 			throw new Exception(string.Format("_CreateAttr_06200_06299: Unknown attribute ID {0}", id));
 		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Creates the Boolean read/write attribute for one GNSS monitor signal. The name and the
+		/// command node are separate arguments because the display text does not follow the mnemonics.
+		/// </summary>
+		private static IVINET.Internal.Attr _CreateAttr_GnssMonitorSignal(long id, string signalName, string signalNode)
+		{
+			return new IVINET.Internal.Attr(id, "SatNav GNSS Monitor Signal " + signalName, IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:MON{SatNavMonitor}:DISP:POW:SYST:" + signalNode };
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Creates the Int32 read/write attribute for one orbit Toe value. The unscaled form adds
+		/// its suffix to both the display name and the command.
+		/// </summary>
+		private static IVINET.Internal.Attr _CreateAttr_GnssOrbitToe(long id, string messageName, string messageNode, bool unscaled)
+		{
+			string name = "SatNav GNSS Orbit " + messageName + (unscaled ? " Toe Unscaled" : " Toe");
+			string command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:" + messageNode + (unscaled ? ":EPH:TOE:UNSC" : ":EPH:TOE");
+			return new IVINET.Internal.Attr(id, name, IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = command };
+		}
 	}
 }
